The diagnostics tests pass as long as something ends up stored, without establishing that it is the right thing. A log record with the reading's timestamp is accepted whichever port it came from. Nothing checks that a reading taken before diagnostic logging starts stays out of the log. The answer to switching modem diagnostic mode off is ignored, and the capture is never compared with a second read of it. Please tighten these tests so that a wrong port, logging that is always on, a failed switch-off or a capture that reads differently into a file and a stream makes them fail.

The weakness is the same at each point: the tests confirm that a diagnostic leaves a trace, but not that the trace belongs to what was asked for. The log check looks for a record whose type is AV9000 and whose timestamp equals that of the reading. The port is asserted only on the reading itself, as srcPort3. Further down, the sequence that disables modem diagnostic mode runs and its result is thrown away, and the capture is then read to disk regardless. The checks on the loaded capture cover the record count, the direction of each record and the absence of line feeds.

Take a log that holds one AV9000 record stamped 10:00:00 with srcPort5 as its data source, while the reading from port 3 is also stamped 10:00:00. The present predicate compares type and timestamp only, so it returns true and the test passes with a record from the wrong port. With DataSource compared to srcPort3 as well, the same record gives false and the assertion fails. A record with the same stamp and srcPort3 passes both before and after. To reach DataSource I narrow the list with OfType to TAV9000Body, the class the reading is already cast to. Log records of type AV9000 are probably of that class too, but this has to be confirmed when the test first runs.

For logging itself I want a contrast within one connection. A test that never starts logging and finds nothing would also pass if the download were simply empty. So the new test takes a reading, moves the logger's clock on, starts diagnostic logging, takes a second reading and downloads once. The second reading must be in the log and the first must not. If the first were stamped 10:00:00 and the second 10:00:10, a device that logs every reading would contain both stamps and fail on the first one, while a device that never logs would fail on the second.

Timestamps are the only link between a reading and its record here, so two readings taken in the same second would make the negative check meaningless. That is why the clock advances by ten seconds in between, through WriteProgramSettings with the program template and verification code read back from the instrument, instead of sleeping in the test. I also assert that the two timestamps differ, so a cached second reading or a clock that did not move shows up as its own failure and not as a puzzling log mismatch. The negative check keeps the broad predicate, without the port or the class, because there a wider match is the stricter one. It does rely on a fresh connection not already logging diagnostics, which is probably how the fixture behaves but should be checked.

The disable sequence object supplies Code and Parameter, and I expect it to carry Result_Successful as the other sequence codes do. Asserting on it means that an instrument answering with any other value stops the test at that line, whereas today the same answer goes unnoticed and the test moves on to read the capture. The call and its five-second timeout argument stay as they are, so the order of operations on the instrument does not change.

For the capture I read the same file id once more into a MemoryStream and compare its bytes with those on disk. The alternative is a stored expected capture, but that would tie the test to the exact modem dialogue, which the count and direction checks deliberately keep loose. Comparing the two reads needs no such fixture. If the file on disk held 512 bytes and the stream received 500, the present checks could still see eight records in the right order, while the byte comparison fails. It also catches a capture.bin from an earlier run that is longer than the new one and is not truncated.

This second read comes at the end, after the mode has been switched off, so the capture should no longer be growing. It assumes that reading the capture does not clear it, which is worth confirming. No check gets weaker: the log predicate only gains conditions, and the assertions on the loaded records stay in place. The existing imports already cover MemoryStream, File and OfType, so nothing else has to change.

@@ -30,7 +30,29 @@
             Assert.Equal(TFileLog.eRecordType.dtIM9000Log, body.RecordType);
             Assert.Equal(TNBLDataSource.eDataSourceID.srcPort3, ((TAV9000Body)body).DataSource);
             var logged = FL900Fixture.Download(instrument, DownloadType.DownloadAll).FileLog.FileBodyList;
-            Assert.Contains(logged, b => b.RecordType == TFileLog.eRecordType.AV9000 && b.Timestamp == body.Timestamp);
+            // The record of this port's reading, not of another port read in the same second.
+            Assert.Contains(logged.OfType<TAV9000Body>(), b => b.RecordType == TFileLog.eRecordType.AV9000
+                && b.Timestamp == body.Timestamp
+                && b.DataSource == TNBLDataSource.eDataSourceID.srcPort3);
+        }
+
+        [Fact]
+        public void LogsOnlyTheReadingsTakenOnceDiagnosticLoggingHasStarted()
+        {
+            var instrument = FL900Fixture.Connect();
+            var before = instrument.GetSensorData(3, true);
+            // The port is read all the same while diagnostic logging is off.
+            Assert.Equal(TFileLog.eRecordType.dtIM9000Log, before.RecordType);
+
+            // Ten seconds on the logger's clock: the two readings cannot share a timestamp.
+            instrument.WriteProgramSettings(instrument.ReadProgramTemplate(), instrument.ReadClock().AddSeconds(10), instrument.ReadInstrumentDescriptor().ServerVerificationCode);
+            instrument.StartSensorDiagnostics(60);
+            var after = instrument.GetSensorData(3, true);
+            Assert.NotEqual(before.Timestamp, after.Timestamp);
+
+            var logged = FL900Fixture.Download(instrument, DownloadType.DownloadAll).FileLog.FileBodyList;
+            Assert.Contains(logged, b => b.RecordType == TFileLog.eRecordType.AV9000 && b.Timestamp == after.Timestamp);
+            Assert.DoesNotContain(logged, b => b.RecordType == TFileLog.eRecordType.AV9000 && b.Timestamp == before.Timestamp);
         }
 
         [Fact]
@@ -51,7 +73,7 @@
             // The call status as the modem view model reads it: the call has ended (the simulated modem has no SIM).
             Assert.Equal(eCallStatus.Fail, (eCallStatus)((instrument.ReadUInt16(NBLRegisters.ModemCallStatus) & 0xFF00) >> 8));
             var disable = NBLProgramSequenceCodes.DisableMdmDignosticMode;
-            instrument.RunProgramSequence(disable.Code, disable.Parameter, 5000);
+            Assert.Equal(disable.Result_Successful, instrument.RunProgramSequence(disable.Code, disable.Parameter, 5000));
             var file = Path.Combine(Program.Home, "capture.bin");
             Directory.CreateDirectory(Program.Home);
             instrument.ReadFile((short)NBLFileID.ModemCaptureFile, file);
@@ -61,6 +83,11 @@
             Assert.Equal(8, loader.DataRecords.Count);
             Assert.Equal(new[] { false, true, false, true, false, true, false, true }, loader.DataRecords.Select(r => r.FromModem));
             Assert.All(loader.DataRecords, r => Assert.DoesNotContain("\n", r.Data));
+
+            // The capture read into a stream is the one saved to the file, byte for byte.
+            var capture = new MemoryStream();
+            instrument.ReadFile((short)NBLFileID.ModemCaptureFile, capture);
+            Assert.Equal(File.ReadAllBytes(file), capture.ToArray());
         }
     }
 }
